Objects built with a background and a foreground picture can only have their background swapped afterwards. The foreground picture is created with whatever name the prefab clone gets, so nothing can find it again. Changing an icon on a framed tile, or hiding it, means destroying the whole object and building a new one. We want a way to change the foreground texture of such an object in place, and to hide it and show it again. Backgrounds, the other helpers and existing callers should behave exactly as they do now.

RenderPictureWithBackgound instantiates a BasicPlaneTD root and names it "Background". It names the renderer child "BackgroundPicture", which is the name ChangeBackground looks up with FindChild. When pictureTexture is not null, it also instantiates a BasicPlaneUnlit, sets its first child's texture, parents it to the background root and applies pictureOffset and pictureScale. That foreground object and its renderer child are never renamed, so they probably keep the prefab's clone names. Every other lookup in the helpers depends on a known name: ChangeBackground uses the fixed "BackgroundPicture", and ChangeTexture uses the root's name plus "Picture". The foreground is the one rendered piece that no helper can reach.

The gap, then, is naming. The fix is to give the foreground root a fixed name, "Foreground", and its renderer child the name "ForegroundPicture", and to add a public ChangePicture helper next to ChangeBackground. Callers will use that helper by name. The child name follows the file's existing convention of root name plus "Picture". As a side effect, ChangeTexture called directly on the foreground root also works. I keep both names in two string constants beside LINES_THICKNESS, so the constructor and the lookup cannot drift apart.

One alternative is to have callers use ChangeTexture on the whole composite. That cannot work: the composite root is named "Background", so ChangeTexture resolves to "BackgroundPicture" and changes the background. Another alternative is to search recursively for any renderer other than the background. That would be fragile, and it would break the file's pattern of exact direct-child names. A fixed two-level lookup, first "Foreground" under the root and then "ForegroundPicture" under that, matches how ChangeBackground already works.

The task also asks for hiding. I fold that into the same call: passing a null texture deactivates the foreground with SetActive(false) and leaves its texture alone. Passing a real texture assigns it and reactivates the object. This avoids a second entry point, and a null texture has no other sensible meaning here. Setting a null mainTexture would give an untextured plane, which is not what anyone wants from this call. Transform lookup by name also finds inactive children, so a hidden foreground can still be found and shown again. If the composite was built with a null pictureTexture, there is no "Foreground" child, and ChangePicture does nothing, the same way ChangeBackground does nothing on objects it doesn't recognise. Creating a foreground on demand would need an offset and scale the call doesn't have, so I leave that out.

Compatibility is straightforward. The background root is still "Background" and its child is still "BackgroundPicture", so ChangeBackground and ChangeTexture on the composite behave as before. The foreground keeps the same offset, scale and parent. Only its names change, from whatever the clone was called to the fixed ones. The existing callers use ChangeTexture on their own PictureObject roots, and RenderPicture, RenderPicturePerfect and RenderBackgroundPicture for their own names. None of those paths is touched. No caller is likely to rely on the clone name of the foreground, but that still has to be checked before merging.

An example: RenderPictureWithBackgound(bgTex, iconTex, offset, 0.5f). Today the root holds "BackgroundPicture" and an unnamed clone at half scale. After the change it holds "BackgroundPicture" and "Foreground", and "Foreground" contains "ForegroundPicture" carrying iconTex. ChangePicture(root, otherIcon) then puts otherIcon on that renderer and leaves the object active. ChangePicture(root, null) hides the icon, and a later ChangePicture(root, iconTex) shows it again with iconTex. If the composite was built with pictureTexture null, both calls return immediately.

Some comments have to be updated. The header comment lists which helpers name which children and why. It gains a sentence about the foreground names and ChangePicture. The summary on RenderPictureWithBackgound describes only the offset and scale being relative to the root. I extend it to state the fixed names, so anyone changing that method knows ChangePicture depends on them.

A test should build a composite with both textures and assert the names "Foreground" and "ForegroundPicture". It should check that ChangePicture swaps only the foreground texture while ChangeBackground swaps only the background. It should check that null deactivates the foreground and a later texture reactivates it. It should also check that a composite built without a picture is left unchanged by ChangePicture.

@@ -2,7 +2,9 @@
  * Static helpers that instantiate plane prefabs held by InterfaceManager.Instance and set the
  * texture on the prefab's first child, which carries the renderer. The picture helpers name that
  * child name + "Picture" so that ChangeTexture can find it later through the root's name, and
- * RenderPictureWithBackgound names it "BackgroundPicture" for ChangeBackground. The picture
+ * RenderPictureWithBackgound names it "BackgroundPicture" for ChangeBackground. The optional
+ * foreground picture of RenderPictureWithBackgound is named "Foreground" with a
+ * "ForegroundPicture" child, so ChangePicture can swap or hide it later. The picture
  * helpers return an empty GameObject when the texture is null.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public static class RenderHelper {
 
 	const float LINES_THICKNESS = 0.02f;
+
+	const string FOREGROUND_NAME = "Foreground";
+	const string FOREGROUND_PICTURE_NAME = FOREGROUND_NAME + "Picture";
 
 	/// <summary>
 	/// Rotates about the z axis by 0, 90, 180 or 270 degrees and returns the angle, so the caller
@@ -112,7 +117,8 @@
 
 	/// <summary>
 	/// The optional picture is parented to the background, so pictureOffset and pictureScale are
-	/// relative to the background root.
+	/// relative to the background root. It is named "Foreground" with a "ForegroundPicture" child,
+	/// so ChangePicture (and ChangeTexture on the foreground root) can reach it later.
 	/// </summary>
 	public static GameObject RenderPictureWithBackgound(Texture backgroundTexture, Texture pictureTexture, Vector3 pictureOffset, float pictureScale)
 	{
@@ -126,6 +132,8 @@
 		{
 			GameObject picture = Object.Instantiate(InterfaceManager.Instance.BasicPlaneUnlit) as GameObject;
 			picture.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = pictureTexture;
+			picture.name = FOREGROUND_NAME;
+			picture.transform.GetChild(0).gameObject.name = FOREGROUND_PICTURE_NAME;
 			picture.transform.parent = background.transform;
 			picture.transform.localPosition = pictureOffset;
 			picture.transform.localScale = new Vector3(pictureScale, pictureScale, pictureScale);
@@ -145,6 +153,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the foreground picture of an object built by RenderPictureWithBackgound. Passing null
+	/// hides the foreground and keeps its texture; passing a texture sets it and shows the
+	/// foreground again. Does nothing when the object was built without a picture.
+	/// </summary>
+	public static void ChangePicture(GameObject go, Texture newTexture)
+	{
+		Transform foreground = go.transform.FindChild(FOREGROUND_NAME);
+		if (foreground == null)
+		{
+			return;
+		}
+
+		if (newTexture == null)
+		{
+			foreground.gameObject.SetActive(false);
+			return;
+		}
+
+		Transform picture = foreground.FindChild(FOREGROUND_PICTURE_NAME);
+		if (picture != null)
+		{
+			picture.GetComponent<Renderer>().material.mainTexture = newTexture;
+		}
+		foreground.gameObject.SetActive(true);
+	}
+
 	public static void ChangeTexture(GameObject go, Texture newTexture)
 	{
 		// This relies on the root keeping the name given at creation; if the root is renamed, the
